Schedules ignore their configured sheet position when an unrelated settings group is missing. If a spool sheet has no conduit bend settings, every other schedule lands top right whatever position the user chose for it. Bend schedules suffer the same way when the other-schedule settings are absent. Each kind of schedule should depend only on its own settings, and still default to top right when those are missing.

GetSheetPosition decides where a schedule goes by its name: six bend names map to positions in ConduitScheduleSettings, and everything else goes to setOtherSchedulePositions, which searches OtherTabSettings. Before it looks at the name, though, it returns TopRight if either settings group is null. The two groups have nothing to do with each other, so one missing group discards the positions held in the other. The result feeds PlaceScheduleOnSheet, so the schedule really is placed in the wrong corner, with nothing to tell the user their choice was dropped.

Take settings with ConduitScheduleSettings null and an other-schedule definition named "Weld Log" at BottomLeft. Today the conduit guard returns TopRight before the name is read; with the change the name reaches the default branch, the definition is found and BottomLeft comes back. In the other direction, with OtherTabSettings null and Kick90.Postition set to Left, a schedule called "Kick 90" gets TopRight now and Left afterwards.

I want each fallback to sit where its settings are used. The bend cases read through a local conduitSettings with a null-conditional access and fall back to TopRight, and setOtherSchedulePositions does the same for OtherTabSettings, where its existing `definition?.Position ?? SheetPositionType.TopRight` already supplies the default. Simply reordering the two guards would not help, since either one still blocks both kinds of schedule. Substituting empty settings objects for the missing groups would also work in principle, but it relies on their constructors giving TopRight for every bend position, which I would have to check. The explicit fallback keeps that default in plain sight.

Some results must not move. A null schedule still gives TopRight, and a null settings object still throws on first property access. With both groups present, every name resolves as it does now, and with both missing everything is TopRight. A bend name with no conduit settings also stays at TopRight; I do not send it on to the other-schedule lookup, because those six names belong to the bend settings. Two paths are new: the other-schedule search now runs when conduit settings are missing, and the bend lookup now runs when the other-schedule settings are missing. If OtherScheduleDefinitions itself were null, the other-schedule search would throw, just as it already does when both groups are present. The list is probably always initialised, but that is worth checking. The summaries on both methods describe the fallback, so they have to change with it.

A test should pin the four combinations of present and missing groups, each with one bend name and one other name, using configured positions different from TopRight so that a fallback cannot pass for a real lookup. It should also cover an other name with no matching definition, which stays TopRight. Both methods are private and GetSheetPosition takes a Revit ViewSchedule, so such a test probably has to run inside Revit and go through schedule placement.

@@ -445,36 +445,36 @@
         }
 
         /// <summary>
-        /// Maps a schedule to its configured position. A null schedule or missing other-tab or
-        /// conduit settings gives TopRight, so a missing ConduitScheduleSettings also sends every
-        /// other schedule to TopRight. A null settings object throws on the first property access.
+        /// Maps a schedule to its configured position. Each settings group only affects its own
+        /// schedules: bend schedules get TopRight when ConduitScheduleSettings is missing, and all
+        /// other schedules get TopRight when OtherTabSettings is missing. A null schedule gives
+        /// TopRight. A null settings object throws on the first property access.
         /// </summary>
         private ViewFrames.Sheets.SheetPositionType GetSheetPosition(
             ViewSchedule viewSchedule, SpoolSheetSettings settings)
         {
             if (viewSchedule is null) return SheetPositionType.TopRight;
-            if (settings.OtherTabSettings is null) return SheetPositionType.TopRight;
-            if (settings.ConduitScheduleSettings is null) return SheetPositionType.TopRight;
 
             string name = viewSchedule.Name;
-
+            // May be null; only the bend schedules below depend on it.
+            var conduitSettings = settings.ConduitScheduleSettings;
 
             // The switch compares names exactly and case-sensitively, so "kick 90" does not match
             // the Kick 90 case and falls through to the other-schedule lookup.
             switch (name)
             {
                 case "Angled Bend":
-                    return settings.ConduitScheduleSettings.Angled.Postition;
+                    return conduitSettings?.Angled.Postition ?? SheetPositionType.TopRight;
                 case "4-Point Saddle":
-                    return settings.ConduitScheduleSettings.FourPointSaddle.Postition;
+                    return conduitSettings?.FourPointSaddle.Postition ?? SheetPositionType.TopRight;
                 case "Kick 90":
-                    return settings.ConduitScheduleSettings.Kick90.Postition;
+                    return conduitSettings?.Kick90.Postition ?? SheetPositionType.TopRight;
                 case "Offset":
-                    return settings.ConduitScheduleSettings.Offset.Postition;
+                    return conduitSettings?.Offset.Postition ?? SheetPositionType.TopRight;
                 case "Stub 90":
-                    return settings.ConduitScheduleSettings.Stub90.Postition;
+                    return conduitSettings?.Stub90.Postition ?? SheetPositionType.TopRight;
                 case "3-Point Saddle":
-                    return settings.ConduitScheduleSettings.ThreePointSaddle.Postition;
+                    return conduitSettings?.ThreePointSaddle.Postition ?? SheetPositionType.TopRight;
                 default:
                     return setOtherSchedulePositions(settings, viewSchedule.Name);
             }
@@ -483,11 +483,11 @@
         /// <summary>
         /// Returns the position of the first other-schedule definition whose Name equals viewName
         /// (case-sensitive ordinal comparison); later duplicates are ignored. When no definition
-        /// matches, the result is TopRight.
+        /// matches, or OtherTabSettings is missing, the result is TopRight.
         /// </summary>
         private SheetPositionType setOtherSchedulePositions(SpoolSheetSettings settings, string viewName)
         {
-            var definition = settings.OtherTabSettings.OtherScheduleDefinitions.FirstOrDefault(
+            var definition = settings.OtherTabSettings?.OtherScheduleDefinitions.FirstOrDefault(
                 x => x.Name.Equals(viewName));
             return definition?.Position ?? SheetPositionType.TopRight;
         }
